CGMSAnteilGlukoseGesamt can lock at most one of its three share fields, depending on the grouping. A view that only displays the values has no lasting way to lock all of them. Please add a bindable setting, IstNurAnzeige, off by default, that blocks input in all three fields whatever the grouping. Switching it off must bring back the lock that the current grouping calls for.

Today setzeEigenschaftenDateneingabeErlaubt starts with hoch, tir and niedrig all true, and by its own description each listed grouping clears only its own flag. Keiner, an unlisted value or null leaves everything editable. So no value of WertBerechnung makes all three fields read-only. The three IstDateneingabeErlaubt properties could be set to false from outside, but they are what this method derives from the grouping, so the next change of WertBerechnung would work them out afresh and at least two fields would open again.

I want a separate bool dependency property rather than another member of AnteilGlukoseEingruppierung. The enum says which share is calculated, and it comes from a shared namespace, so other code probably switches over it as well. Display-only is also independent of the grouping: a view should be able to lock everything and still keep TimeInRange as its grouping for later. Registering IstNurAnzeige on this class with default false follows the pattern of the existing properties and makes it usable in a binding.

The method is the right place to apply it, because grouping changes already end up there. Since a grouping only ever clears flags, I can start all three from the negation of IstNurAnzeige and leave the grouping evaluation alone: a flag that starts false cannot become true again. The new property also needs its own change callback, otherwise setting it would do nothing until the grouping next changes. The callback passes the current WertBerechnung to the same method, so the order in which a view sets the two properties does not matter. The header comment says that no second setting affects the result, which stops being true, so it has to be reworded together with the method's summary.

With TimeInRange and the setting off, the result is hoch true, tir false, niedrig true, both now and afterwards. With Keiner, the present lines give true three times; once IstNurAnzeige is true, the new lines give false three times. If the grouping then moves to Niedrig while the setting stays on, all three remain false. Switching the setting off at that point gives hoch true, tir true, niedrig false, because the callback evaluates the grouping that is current then and not the one from before locking. One effect to know about is that toggling the setting recalculates all three flags, so a value someone assigned to one of them directly is replaced, just as a grouping change replaces it.

A test should pin down the default false with unchanged results for every grouping, all three flags false for every grouping while the setting is on, both orders of setting the two properties, and a grouping change made during the lock showing up correctly after release. These are dependency properties, so such a test probably needs an STA thread if the base class turns out to be a visual element; that still has to be checked.

@@ -2,8 +2,8 @@
  * Locks one of three glucose share input fields (high, time in range, low) according to the
  * selected AnteilGlukoseEingruppierung. Changes to WertBerechnung pass through
  * beiWertBerechnungAendern. setzeEigenschaftenDateneingabeErlaubt then turns the grouping into the
- * three IstDateneingabeErlaubt properties that the view reads. Unlike CGMSAnteilGlukose, no second
- * setting affects the result.
+ * three IstDateneingabeErlaubt properties that the view reads. The only other setting that affects
+ * the result is IstNurAnzeige, which locks all three fields whatever the grouping.
  */
 using System;
 using System.Windows;
@@ -63,13 +63,37 @@
 
 
 		/// <summary>
-		/// Each listed grouping clears only its own flag. Keiner, any unlisted value, null or a
-		/// non-enum argument leaves all three flags true. Example: TimeInRange gives hoch true, tir
-		/// false and niedrig true.
+		/// Locks all three fields for pure display, whatever the grouping. The default false leaves
+		/// the decision to WertBerechnung alone.
+		/// </summary>
+		public bool IstNurAnzeige
+		{
+			get { return (bool)GetValue(_istNurAnzeigeEigenschaft); }
+			set { SetValue(_istNurAnzeigeEigenschaft, value); }
+		}
+		protected static readonly DependencyProperty _istNurAnzeigeEigenschaft = DependencyProperty.Register("IstNurAnzeige", typeof(bool), typeof(CGMSAnteilGlukoseGesamt),
+			new FrameworkPropertyMetadata(false, new PropertyChangedCallback(beiIstNurAnzeigeAendern)));
+
+		/// <summary>
+		/// Evaluates the current grouping again, so that releasing the lock restores its result.
+		/// </summary>
+		private static void beiIstNurAnzeigeAendern(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			CGMSAnteilGlukoseGesamt anteil = (CGMSAnteilGlukoseGesamt)d;
+			anteil.setzeEigenschaftenDateneingabeErlaubt(anteil.WertBerechnung);
+		}
+
+		/// <summary>
+		/// While IstNurAnzeige is set, all three flags are false. Otherwise each listed grouping
+		/// clears only its own flag, and Keiner, any unlisted value, null or a non-enum argument
+		/// leaves all three flags true. Example: TimeInRange gives hoch true, tir false and niedrig
+		/// true.
 		/// </summary>
 		protected override void setzeEigenschaftenDateneingabeErlaubt(Object wertBerechnungNeu)
 		{
-			bool hoch = true, tir = true, niedrig = true;
+			// The grouping only ever clears flags, so a lock set here cannot be lifted below.
+			bool erlaubt = !IstNurAnzeige;
+			bool hoch = erlaubt, tir = erlaubt, niedrig = erlaubt;
 			try
 			{
 				if (wertBerechnungNeu is AnteilGlukoseEingruppierung)
